Score popups in zombie mode have one fixed rule for catching up: with more than three entries waiting they play at double speed, and a queue of twenty goes no faster than a queue of four. The speed is also chosen only when a popup starts, so a burst that lands mid-popup changes nothing until the next one. Designers should be able to set in the Inspector how speed rises with the backlog, and name score reasons that always play at normal speed. Popups on screen should hurry when the queue grows. Untouched prefabs keep today's threshold and speed.

The whole catch-up policy sits in FreshSpeed. It compares data.LstAddScore.Count with 3, sets animState.speed to 1 at or below that and to 2 above it. Both numbers are literals, so tuning the feel of a burst means changing code, and there is no third level however long the queue becomes.

The second limitation comes from where FreshSpeed is called. Update calls it only inside the branch that requires !isPlaying and a non-empty list, immediately before the entry is shown and removed. While a popup is playing, nothing looks at the list, so the speed chosen at its start holds until it ends.

Take a popup that starts when it is the only entry. The count is 1, so the speed is 1. If ten more entries arrive while it is on screen, it still finishes at speed 1 under the present lines, and only the next popup sees a count of 10 and switches to 2. The slowest part of the burst is exactly the moment at which the backlog appears.

I want the policy to be data on the component. A small serializable step with a threshold and a speed, held in an array, lets a designer describe as many levels as the mode needs. The default array holds one step, more than three waiting gives speed 2, which is the present rule. A prefab that has never stored these fields should pick up the initializer, so it starts popups at the same speeds as today.

I considered computing the speed from a formula, such as a target time in which the queue must drain. That gives smooth scaling, but it cannot reproduce the present jump from 1 to 2 at the fourth entry without a special case, and it is harder to reason about in the Inspector. Steps extend the comparison that is already here, so I prefer them.

The steps should not depend on their order. If the lookup took the first or last matching element, a designer who added a step at the wrong end of the array would get a puzzling result. I take the highest speed among all the steps whose threshold is exceeded, starting from 1. That start value also serves as a floor, which matters: a step left at speed 0 would otherwise freeze the animation, isPlaying would stay true, and the queue would never move again. With the floor, such a step is simply ignored.

Counting needs some care. When FreshSpeed runs, the entry about to be shown is still in the list, so it counts as waiting. Once it is on screen it has been removed. If the check during playback used the bare count, the same backlog would be judged one lower than it was at the start. I add one during playback so that both checks measure entries left to show, including the one on screen.

With that, a popup that starts at a count of 4 gets speed 2, and on the following frame the list holds 3, plus one is 4, so the result agrees. In the earlier example, ten entries arriving during a lone popup give 11, which exceeds 3, and the popup moves to speed 2 on the next Update. If a designer adds a second step of more than eight waiting at speed 4, the same popup goes to 4, whereas a queue of five would still give 2.

During playback I only ever raise the speed. Normally the list can only grow between two popups, since this component removes an entry only when it shows one, but ZombieManager owns the list and may empty it elsewhere. A popup that suddenly slows down halfway would look like a fault, so a lower result is ignored until the next popup chooses its own speed afresh.

The visible difference for an untouched prefab is therefore limited to popups already on screen when a burst arrives. One that started at speed 1 and then has three more entries behind it now finishes at 2. The next one starts with a count of 3 and plays at 1, as it does today, because the threshold is still strictly greater than three. That is the intended reading of the rule, not an off-by-one.

Some reasons may deserve to be read at full length even in a crowded queue. A list of AddScoreReason values covers that, using the same enum cast on tip.reason that the popup content probably already relies on to find its text. It is empty by default, so no reason is exempt until someone says so. The exemption has to survive into playback, otherwise an exempt popup would start at 1 and then be hurried on the next frame; I remember the answer in a flag when the popup starts.

An exempt entry still counts towards the backlog of the others. If five entries wait and the first is exempt, it plays at 1, and the second then sees 4 and plays at 2. Leaving it out of the count would make the number of waiting entries differ from what a designer sees in the queue, for little benefit.

In Update, the simplest shape is to handle the playing case first and return, then show the next entry if there is one. The condition for showing an entry is the same as before, only split in two. FreshSpeed now needs the entry itself, so I read the head of the list once and pass it to both FreshSpeed and FreshContent before removing it. The comment in Start about what reads animState has to mention the new reader as well, and the comment on how fast the queue drains should say that popup length depends on the speed.

Tests should pin the boundary first: with defaults, a count of 3 starts at speed 1 and a count of 4 at speed 2. Beyond that they should cover a burst during playback raising the speed, a list emptied during playback leaving it alone, steps given in reverse order producing the same speeds, a step of speed 0 falling back to 1, and an exempt reason staying at 1 from start to finish while the queue grows behind it.

@@ -4,6 +4,8 @@
  * named after the score reason and fills its text from a localized format string. The background
  * is then sized to the text. Every frame it also shows the time-score node only while the main
  * snake has a human role and the battle has started.
+ * Popups play faster while many entries wait. The speed steps, and the reasons that are never
+ * hurried, are set in the Inspector.
  */
 using UnityEngine;
 using Zalvolio;
@@ -11,6 +13,17 @@
 
 public class HUD_ZombieMode_AddScore : MonoBehaviour
 {
+    /// <summary>
+    /// One catch-up step: while more than waitingMoreThan entries are left to show, popups play at
+    /// the given speed.
+    /// </summary>
+    [System.Serializable]
+    public class SpeedStep
+    {
+        public int waitingMoreThan;
+        public float speed = 1f;
+    }
+
     Transform tranNode;
     Transform tranTimeNode;
     Animation anim;
@@ -21,13 +34,28 @@
 
     ZennemexMgr zennemexMgr;
 
+    // The order of the steps does not matter: the fastest step that is reached wins.
+    [SerializeField]
+    [Tooltip("Playback speed by number of entries left to show. Speeds below 1 are ignored.")]
+    SpeedStep[] speedSteps = new SpeedStep[]
+    {
+        new SpeedStep { waitingMoreThan = 3, speed = 2f },
+    };
+
+    [SerializeField]
+    [Tooltip("Score reasons that always play at normal speed, however many entries wait.")]
+    AddScoreReason[] normalSpeedReasons = new AddScoreReason[0];
+
+    // True while the popup on screen has one of normalSpeedReasons.
+    bool showingAtNormalSpeed;
+
     #region MonoBehaviour
     public void Start()
     {
         tranNode = transform.Find("Content");
         tranTimeNode = transform.Find("Content/TimeScore");
-        // Start must run before Update, because isPlaying and FreshSpeed read anim and animState
-        // directly.
+        // Start must run before Update, because isPlaying, FreshSpeed and RaiseSpeed use anim and
+        // animState directly.
         anim = gameObject.GetComponentByPath<Animation>("Content/AddScore");
         animState = anim["ZombieAddScoreNormalAppear"];
 
@@ -55,12 +83,19 @@
             return;
         }
 
+        if (isPlaying)
+        {
+            RaiseSpeed();
+            return;
+        }
+
         // Entries are removed only when shown, so the queue drains at one popup per animation
-        // length.
-        if (!isPlaying && data.LstAddScore.Count > 0)
-        {
-            FreshSpeed();
-            FreshContent(data.LstAddScore[0]);
+        // length, which gets shorter as the playback speed rises.
+        if (data.LstAddScore.Count > 0)
+        {
+            ZombieManager.ScoreTips tip = data.LstAddScore[0];
+            FreshSpeed(tip);
+            FreshContent(tip);
             data.LstAddScore.RemoveAt(0);
 
             anim.Rewind();
@@ -124,18 +159,56 @@
     /// <summary>
     /// 人类1、2分/马上加入结束时，提高滚动速度，避免堆叠
     /// </summary>
-    private void FreshSpeed()
-    {
-        // More than three waiting entries double the playback speed, so a burst of scores is shown
-        // sooner and does not pile up.
-        if (data.LstAddScore.Count <= 3)
+    private void FreshSpeed(ZombieManager.ScoreTips tip)
+    {
+        showingAtNormalSpeed = System.Array.IndexOf(normalSpeedReasons, (AddScoreReason)tip.reason) >= 0;
+
+        if (showingAtNormalSpeed)
         {
             animState.speed = 1;
         }
         else
         {
-            animState.speed = 2;
-        }
+            // The entry about to be shown is still in the list, so it counts as waiting.
+            animState.speed = GetStepSpeed(data.LstAddScore.Count);
+        }
+    }
+
+    /// <summary>
+    /// Hurries the popup on screen when the queue grows behind it. The speed never drops before the
+    /// popup ends.
+    /// </summary>
+    private void RaiseSpeed()
+    {
+        if (showingAtNormalSpeed)
+        {
+            return;
+        }
+
+        // The popup on screen has already left the list. Adding it back gives the same count that
+        // FreshSpeed uses.
+        float speed = GetStepSpeed(data.LstAddScore.Count + 1);
+        if (speed > animState.speed)
+        {
+            animState.speed = speed;
+        }
+    }
+
+    private float GetStepSpeed(int waiting)
+    {
+        // Starting at 1 keeps a step with speed 0 from freezing the animation and the queue.
+        float speed = 1;
+
+        for (int i = 0; i < speedSteps.Length; i++)
+        {
+            SpeedStep step = speedSteps[i];
+            if (waiting > step.waitingMoreThan && step.speed > speed)
+            {
+                speed = step.speed;
+            }
+        }
+
+        return speed;
     }
 
     private void FreshContent(ZombieManager.ScoreTips tip)
